Adding or removing several permissions on a permission set is not all-or-nothing. If one id in the list is unknown, already present (for add) or absent (for remove), the earlier ids have already changed the set in memory. A rejected request should leave the set unchanged.

Both `AddPermissionsToSetAsync` and `DeletePermissionsFromSetAsync` look up, check and apply each id inside the same loop. Each pass changes `set.Permissions` and calls `SetModified(set)` before the next id is examined. When a later id throws `NotFoundException` or `ValidationException`, the entity has already been marked modified with a partial change. If the surrounding context is saved afterwards, which is probably how the repository's unit of work behaves, that partial change is persisted.

For example, take a set holding {A}. Deleting [A, X] with X unknown currently removes A, marks the set modified, and then throws. The set sits in memory as {}. Adding [B, B] adds B, marks the set modified, and then throws on the second B, which leaves {A, B}. After the change, both calls throw the same exception with the same message, and the set stays {A} with `SetModified` never called.

I split each method into a validation pass and an apply pass. The validation pass performs every lookup and check, and it tracks the ids already accepted in a `HashSet<Guid>`. A repeated id therefore still fails with the same `ValidationException` text as today: "not exists" for removal and "already exists" for adding. For adding, I need the fetched permission objects after the loop. I don't want to assume the name of their element type, so I queue each addition as an `Action` that captures that iteration's `permission`. For removal, ids are enough. I remove the matching instances found in `set.Permissions` itself. Probably these are the same tracked instances that the old `Remove(permission)` call hit, and using them is at least as reliable. Re-fetching in a second pass would double the lookups, and working on a copy and clearing the collection would churn the whole relationship, so I rejected both.

`SetModified` now runs once, and only when something was actually applied, so an empty list still never reaches it. The doc comments describing partial application and the [A, A] sequence must be rewritten. Tests should cover a failing last id leaving the set unchanged for both methods, [A, A] raising `ValidationException` with no change, and a successful multi-id call applying every id.

@@ -43,9 +43,9 @@
 
         /// <summary>
         /// Removes each listed permission in list order. It throws NotFoundException for an unknown
-        /// set or permission and ValidationException for a permission not in the set. Removals made
-        /// before a failing id stay applied to the loaded set in memory. A repeated id fails on its
-        /// second pass: for [A, A], A is removed first, then the membership check finds it gone.
+        /// set or permission and ValidationException for a permission not in the set. Every id is
+        /// checked before anything is removed, so a failing id leaves the loaded set untouched. A
+        /// repeated id fails as not in the set: for [A, A], the second A counts as already removed.
         /// </summary>
         public async Task DeletePermissionsFromSetAsync(Guid id, IEnumerable<Guid> permissionIds)
         {
@@ -55,6 +55,8 @@
             {
                 throw new MibeNex.Identity.Core.Exceptions.NotFoundException(EntityName, id);
             }
+
+            var removedIds = new HashSet<Guid>();
 
             foreach (var permissionId in permissionIds)
             {
@@ -66,23 +68,30 @@
                         permissionId);
                 }
 
-                if (set.Permissions.Any(t => t.Id == permission.Id) == false)
+                if (set.Permissions.Any(t => t.Id == permission.Id) == false || removedIds.Add(permission.Id) == false)
                 {
                     throw new MibeNex.Identity.Core.Exceptions.ValidationException(
                         $"Permission {permissionId} not exists in the Permission Set {set.Id}");
                 }
-
-                set.Permissions.Remove(permission);
+            }
+
+            foreach (var existing in set.Permissions.Where(t => removedIds.Contains(t.Id)).ToList())
+            {
+                set.Permissions.Remove(existing);
+            }
+
+            if (removedIds.Count > 0)
+            {
                 SetModified(set);
             }
         }
 
 
         /// <summary>
-        /// Adds each listed permission in list order, with the same not-found checks as removal,
-        /// and throws ValidationException when the set already holds it. For [A, A], A is added,
-        /// then the Id check finds it present. An empty list changes nothing and never reaches
-        /// SetModified.
+        /// Checks each listed permission in list order, with the same not-found checks as removal,
+        /// and throws ValidationException when the set already holds it. Nothing is added until
+        /// every id passes, so a failing id leaves the set untouched. For [A, A], the second A
+        /// counts as already present. An empty list changes nothing and never reaches SetModified.
         /// </summary>
         public async Task AddPermissionsToSetAsync(Guid id, IEnumerable<Guid> permissionIds)
         {
@@ -92,6 +101,9 @@
             {
                 throw new MibeNex.Identity.Core.Exceptions.NotFoundException(EntityName, id);
             }
+
+            var addedIds = new HashSet<Guid>();
+            var additions = new List<Action>();
 
             foreach (var permissionId in permissionIds)
             {
@@ -103,13 +115,22 @@
                         permissionId);
                 }
 
-                if (set.Permissions.Any(t => t.Id == permission.Id))
+                if (set.Permissions.Any(t => t.Id == permission.Id) || addedIds.Add(permission.Id) == false)
                 {
                     throw new MibeNex.Identity.Core.Exceptions.ValidationException(
                         $"Permission {permissionId} already exists in the Set {set.Id}");
                 }
 
-                set.Permissions.Add(permission);
+                additions.Add(() => set.Permissions.Add(permission));
+            }
+
+            foreach (var addition in additions)
+            {
+                addition();
+            }
+
+            if (additions.Count > 0)
+            {
                 SetModified(set);
             }
         }
